Reading a complete result set through CommonGet is awkward today. The contract offers skip, maximumResultCount and an optional total, but every caller has to do the offset arithmetic and decide when to stop, and mistakes there lose or repeat records.

Please let SDK users walk all results of a common get operation page by page, with a page size they choose. Each page should come with its own return record and the reported total, so that a failure part way through stays visible. A page size below one should be rejected. The service contract itself and existing callers must stay as they are.

CommonGet is the one operation here that is built for large results. Its signature takes skip and maximumResultCount, and it hands back totalAvailableResultCount when returnTotalAvailableResultCount is true. That is enough to fetch any window of a result set, but nothing beside it turns windows into a whole. Whoever wants everything has to write the loop, keep the offset and work out the end condition. The summary, "Calls a common get operation.", does not mention paging at all.

The obvious home would be another member on ICommonCmdlets, but that is wrong for two reasons. CommonCmdletsClient implements the interface, so a new member would stop it compiling, and each member here is a service operation, so it would suggest something the remote side has to support. Paging is purely a client-side composition of calls that already exist. An extension method on ICommonCmdlets, CommonGetPages in a static class CommonGetPaging, gives callers the same convenience and leaves the contract, its actions and its known types alone.

The next question is what to return. One flat array of all records is tempting, but every call also yields a ReturnRecord, and a flat array forces me to decide which of several to keep. I also do not want to guess how ReturnRecord expresses success. So I yield one CommonGetPage per call, holding Result, Records and TotalAvailableResultCount. The caller inspects Result exactly as it would after a direct CommonGet, and can break out of the foreach when it dislikes what it sees. No further call is made after that.

The end condition needs care. Stopping when a page is shorter than requested looks natural, but it ends too early if the service caps pages below the requested size. Instead I advance skip by the number of records actually received and continue while the last page had records and skip is still below the reported total. The first half stops a failed or empty page from looping forever; the second avoids a needless extra call at the end. I ask for the total on every call, so a set that grows or shrinks meanwhile is judged by its latest count. That probably costs the service a little more per page, which I accept for correctness.

Take 250 available records and a page size of 100. Today a single CommonGet with skip 0 and maximumResultCount 100 should give the first 100, and the caller must issue the calls for 100 and 200 itself. With the new method the loop calls with skip 0, 100 and 200, receives 100, 100 and 50 records, and ends because 250 is not below 250. If the service returned only 40 at a time, the offsets would be 0, 40, 80 and so on, with nothing skipped.

For an operation without results, the service presumably reports a total of 0, and the caller gets exactly one page with no records. I yield that page rather than nothing, because its Result may be the only sign of an error. A null record array becomes an empty list, so a nested foreach over Records is always safe. A page size of 0 or less throws ArgumentOutOfRangeException. An iterator body runs only on the first MoveNext, so the check sits in a separate public method and fires at the call itself.

Two assumptions deserve checking against the service. The total has to be the full count regardless of skip; if it meant the remaining count, the loop would stop too soon. The service also has to return records in a stable order between calls, since paging by offset depends on that. Because the pages are fetched lazily, the client must stay open until the enumeration is over, and I say so in the documentation.

Tests can use a fake ICommonCmdlets that records the skip values it is given. They should pin down the offsets 0, 100 and 200 for the 250-record case, the capped 40-record service, a single page for an empty or null result, and a failing second page that is yielded with its own Result and followed by no further call. One more should confirm that a page size of 0 throws before any enumeration, and another that breaking out after the first page leaves the fake with one call.

@@ -5,6 +5,21 @@
 
 namespace Obrotro.Fma.Sdk.CommonCmdlets
 {
+    /// <summary>
+    /// One page of results from a common get operation.
+    /// </summary>
+    public sealed class CommonGetPage
+    {
+        /// <summary>Gets the return record of the call that fetched this page.</summary>
+        public ReturnRecord Result { get; internal set; }
+
+        /// <summary>Gets the records of this page; empty if the service returned none.</summary>
+        public IList<object> Records { get; internal set; }
+
+        /// <summary>Gets the total result count that the service reported with this page.</summary>
+        public int TotalAvailableResultCount { get; internal set; }
+    }
+
     /// <summary>
     /// Interface class for the CommonCmdlets service.
     /// </summary>
@@ -176,7 +191,8 @@
         ReturnRecord GetServiceInstances(out ServiceInstance[] serviceInstances);
 
         /// <summary>
-        /// Calls a common get operation.
+        /// Calls a common get operation. To read a whole result set page by page, use
+        /// <see cref="CommonGetPaging.CommonGetPages"/>.
         /// </summary>
         [OperationContract(Action = "http://tempuri.org/ICommonGetSdk/CommonGet",
                 ReplyAction = "http://tempuri.org/ICommonGetSdk/CommonGetResponse")]
@@ -207,6 +223,8 @@
         [ServiceKnownType(typeof(WorkflowStatus))]
         [ServiceKnownType(typeof(Version))]
         [ServiceKnownType(typeof(Version[]))]
+
+        // CommonGetPaging relies on skip, maximumResultCount and totalAvailableResultCount to walk the results.
         ReturnRecord CommonGet(out int totalAvailableResultCount, out object[] records, string operationName, Dictionary<string,object> arguments, Dictionary<string,object> variables, string[] propertyList, int skip, int maximumResultCount, bool returnTotalAvailableResultCount);
 
         /// <summary>
@@ -223,4 +241,50 @@
                 ReplyAction = "http://tempuri.org/IConfigurationDataSdk/RemoveServiceConfigurationDataResponse")]
         ReturnRecord RemoveServiceConfigurationData(string name, Guid? loggingId);
     }
+
+    /// <summary>
+    /// Client-side paging over the common get operation.
+    /// </summary>
+    public static class CommonGetPaging
+    {
+        /// <summary>
+        /// Reads all results of a common get operation, one page per call. Pages are fetched during enumeration,
+        /// so the service client must stay open until then. Check the result of each page for errors.
+        /// </summary>
+        public static IEnumerable<CommonGetPage> CommonGetPages(this ICommonCmdlets service, string operationName,
+            Dictionary<string, object> arguments, Dictionary<string, object> variables, string[] propertyList, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            return ReadPages(service, operationName, arguments, variables, propertyList, pageSize);
+        }
+
+        private static IEnumerable<CommonGetPage> ReadPages(ICommonCmdlets service, string operationName,
+            Dictionary<string, object> arguments, Dictionary<string, object> variables, string[] propertyList, int pageSize)
+        {
+            int skip = 0;
+            int total;
+            int count;
+            do
+            {
+                object[] records;
+                ReturnRecord result = service.CommonGet(out total, out records, operationName, arguments, variables,
+                    propertyList, skip, pageSize, true);
+
+                // The service may return fewer records than requested, so advance by what was received.
+                count = records == null ? 0 : records.Length;
+                skip += count;
+                yield return new CommonGetPage
+                {
+                    Result = result,
+                    Records = records ?? new object[0],
+                    TotalAvailableResultCount = total
+                };
+            }
+            while (count > 0 && skip < total);
+        }
+    }
 }
